A parallel distance mate takes its distance from a parameter that can be edited at any time, yet only the first run uses that value. Later runs find the constraint pairs already there and leave them alone, so the geometry stays at the old distance and nothing on the operation says so. Callers should be able to ask whether the distance has moved away from the one the current pairs were built with. They should also be able to opt in to having the next run lay both pairs again at the new distance. Operations that do not opt in must behave as they do today.

The operation holds its distance in a `DoubleParameter`, and the value is read as a double whenever a constraint is built. That makes the parameter look live, but in `execute` the building sits behind `if (getConstraintPair() == null)`. Once a pair exists, that branch is skipped, and the comment above it says the existing pairs stay and only the status check runs. An edited distance therefore never reaches the constraints through a later run.

Take a mate first executed with a distance of 10.0, whose parameter is then edited to 25.0 and which is executed again. Under the present lines the second run finds a constraint pair, skips the block and keeps the pair made for 10.0. The parameter reports 25.0 while the assembly is held at 10.0. Nothing in the class records the 10.0, so a caller cannot even discover the mismatch by asking.

The missing piece is memory of the value used at build time. I record it right after `newDistanceConstraint()` returns, in `builtDistance`, together with a `distanceBuilt` flag. The flag matters because 0.0 is a perfectly good distance and cannot also stand for "never built". If a pair ever arrives on the operation by some other route, the flag is still false, and the operation makes no claim about a distance it does not know.

On top of that I add `isDistanceOutdated()`. It is true only when a pair exists, its distance was recorded here, and the parameter now holds something else. Requiring an existing pair means that an operation which has been reset does not answer by comparing against constraints that are gone. In the example it returns true after the edit to 25.0 and false again if the user puts 10.0 back before the next run, which is right because the pairs already match.

The comparison uses `Equals` on the doubles, not `!=`. For ordinary numbers the two agree, including 0.0 against -0.0. They differ for NaN: `!=` would call NaN different from itself, so a mate with such a parameter would be seen as outdated on every run and rebuilt each time. I do not add a tolerance either, since any cut-off would be a guess about model units, and a small deliberate edit deserves to be honoured as much as a large one.

Rebuilding is a choice made through `setRebuildOnDistanceChange`, off by default. Making it automatic would be tempting, but existing callers may run an operation again merely to refresh its status, and replacing constraints under them would change results they rely on. With the option off, `execute` evaluates one false condition and continues exactly as before, so the second run of the example still leaves the pair at 10.0. The query works in either mode, so a caller that prefers to manage the rebuild itself can do that.

For the rebuild itself I considered pushing the new number into the existing distance pair. Nothing in this code shows a pair accepting a new distance after it has been created, so I would be inventing an interface. Calling `reset(false, true)` and letting the ordinary construction run is safer: it is the call the error path already relies on once constraints have been evaluated, and it needs no second copy of the code that lays the pairs. Both the distance and the parallel pair are then made afresh against newly obtained reference figures, which keeps them on the same two figures.

Where the reset happens matters. I put it at the very top of `execute`, ahead of `hasExecuteErrors = false` and `wasExecutedFlag = true`, and also ahead of `setMating`. At that point the operation still carries the state left by the run that built the old pairs, which is probably what the reset needs in order to undo them. It also means that if the reset touches the executed flag, the assignment that follows puts it right for the current run.

I am relying on `reset(false, true)` leaving `getConstraintPair()` null, and that still has to be checked in the base class. If it did not, the guard would skip construction, the old pairs would stay, and `isDistanceOutdated()` would go on returning true because `builtDistance` is only written when a new pair is made. So the failure would be visible rather than hidden. On the expected path, the example with the option on resets, finds no pair, builds at 25.0 and records 25.0.

There is one cost that a caller who opts in should know. The old pairs go before the new ones are attempted, so if the new distance cannot be built, the mate is left without its previous constraints instead of quietly keeping them. I think that is the honest outcome, since the previous position no longer matches what the parameter asks for. Trying the new pairs alongside the old ones would put two different distances on the same targets, which is hardly solvable.

The constructor keeps its signature, because the sponsor that loads saved operations calls it with the current argument list. That sponsor also exports the distance through `getDistance()`, which I leave alone. The consequence is that the option is not stored: an operation read back from saved data starts with it off, and whoever wants it must set it again. Extending the saved form would be a separate decision. The comments that say pairs are built only on the first run need to change too, since that is no longer always so.

A test should build at 10.0, edit to 25.0 and run again with the option off, expecting the same pair object and an outdated distance. The same sequence with the option on should give a different pair, and the query should return false afterwards. Running again with an unchanged parameter and the option on must keep the pair, and so should an edit that is reverted before the run. A fresh operation that has never been executed should not report an outdated distance.

@@ -4,7 +4,9 @@
  * lives in a DoubleParameter owned by the operation, which getParameters reports and which is read
  * as a double each time a constraint is built. When nonspecified is set, the constraint factory
  * overloads without alignment are used; otherwise the aligned flag is passed through. execute
- * builds the pairs only on the first run, when no constraint pair exists yet.
+ * builds the pairs when no constraint pair exists yet, which normally means on the first run. The
+ * distance they were built with is remembered, and when rebuildOnDistanceChange is set, a run that
+ * finds the parameter at another value resets the operation and builds the pairs again.
  */
 using System;
 using com.renvonix.topology;
@@ -24,6 +26,13 @@
 public class ParallelDistanceMateOperation : DesignMateOperation, IParallelDistanceMateOperation
 {
     private DoubleParameter distance;
+    // Value of distance when execute last built the distance constraint. It only means something
+    // while distanceBuilt is set, since any double, zero included, can be a real distance.
+    private double builtDistance = 0.0;
+    private bool distanceBuilt = false;
+    // Off by default: a later run then keeps the existing pairs even if distance was edited.
+    private bool rebuildOnDistanceChange = false;
+
     public ParallelDistanceMateOperation(DesignWorkspace workspace, int type, OperationTargetProxy firstTarget, OperationTargetProxy secondTarget, DoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis) 
         : base(workspace, type, firstTarget, secondTarget, aligned, oriented, nonspecified, preferTargetAxis)
     {
@@ -48,6 +57,43 @@
     {
         return distance;
     } //getDistance
+
+
+    /*
+     * Tells whether a later run of execute lays the constraint pairs again after the distance
+     * parameter was edited.
+     */
+    public virtual bool getRebuildOnDistanceChange()
+    {
+        return rebuildOnDistanceChange;
+    } //getRebuildOnDistanceChange
+
+
+    /*
+     * Chooses what a later run of execute does after the distance parameter was edited: true
+     * replaces the existing constraint pairs, false keeps them. Setting it changes no constraint
+     * by itself; it takes effect on the next run.
+     */
+    public virtual void setRebuildOnDistanceChange(bool rebuildOnDistanceChange)
+    {
+        this.rebuildOnDistanceChange = rebuildOnDistanceChange;
+    } //setRebuildOnDistanceChange
+
+
+    /*
+     * True when constraint pairs exist and the distance parameter no longer holds the value they
+     * were built with. False when there are no pairs, or when execute did not build them.
+     */
+    public virtual bool isDistanceOutdated()
+    {
+        if (!distanceBuilt || getConstraintPair() == null)
+        {
+            return false;
+        }
+        double currentDistance = distance.getDoubleValue();
+        // Equals treats NaN as equal to itself, so such a value does not look edited on every run.
+        return !currentDistance.Equals(builtDistance);
+    } //isDistanceOutdated
     
     
     [java::JavaThrownExceptions(@"1;com/renvonix/constraint/ConstraintException;"), java::JavaFlags(4)]
@@ -74,6 +120,14 @@
 
     public override void execute(Mating mating, bool evaluate)
     {
+        if (getRebuildOnDistanceChange() && isDistanceOutdated())
+        {
+            // The existing pairs hold the old distance. This is the same reset that the error path
+            // below uses once the context has been evaluated. It comes before setMating and before
+            // the flags are changed, so that it still sees the state the old pairs were built in.
+            reset(false, true);
+        } //if
+
         // Error and executed flags are set up front, so each run starts from a fresh status.
         hasExecuteErrors = false;
         bool contextEvaluated = false;
@@ -83,7 +137,8 @@
         ConstraintPairXYZ constraintPair = null;
         ConstraintPairXYZ projectedConstraintPair = null;
         
-        // Constraints are built only when none exist yet. On later runs the existing pairs stay,
+        // Constraints are built only when none exist, either because this is the first run or
+        // because the pairs were reset above for a new distance. Otherwise the existing pairs stay,
         // and only the status check at the end runs, when evaluate is set.
         if (getConstraintPair() == null)
         {// it's new
@@ -103,6 +158,9 @@
                 IReferenceFigureXYZ secondReference = getSecond().getReferenceFigure(getPreferTargetAxis());
                 secondFigureCreated = true;
                 constraintPair = newDistanceConstraint();
+                // Remembered so that isDistanceOutdated can notice later edits to the parameter.
+                builtDistance = distance.getDoubleValue();
+                distanceBuilt = true;
                 // Each pair is added to constraints before constrain is called, so the list
                 // already holds it if constrain throws.
                 constraints.add(constraintPair);
